The plugin reads its five configurations (plugin, web server, EvbeNor, connection, POS) only once, during start-up. Anyone who corrects a setting, such as EvbeNor credentials or POS authentication data, has to restart the whole front plugin before it takes effect. The context should be able to re-read all configurations while the plugin is running. A reload that fails part-way must leave the configuration already in use untouched. Other parts of the plugin also need to learn that a reload has happened, so they can refresh anything they built from the old values.

Today `Initialize` builds the infrastructure and then assigns the configs one after another, straight into the static properties: `PluginConfig`, `WebServerConfig`, `EvbeNorConfig` (chosen by `Consts.ReleaseType`), `ConnectionConfig`, then `PosConfig`. After the handlers are created nothing ever touches these properties again. The setters are `internal`, so code outside the assembly cannot replace a config either. The only way to pick up new settings is to go through the plugin start path again, which means a restart.

The file is already half-prepared for changing settings. The client properties (`BitAuthClient`, `OrdersClient`, `PosAuthClient`, `GuestClient`, `PaymentClient`) build a fresh client from the current config on every access. Their comment says exactly that this is so config changes apply on the next call. The `IActionClient` binding in the kernel is a lambda that reads `EvbeNorConfig` at resolution time. What is missing is the piece that actually changes the configs: a public way to re-read them, plus a signal for code that cached something derived from them.

I want the reload to be all-or-nothing. Each helper's `Load` can fail, for example through a bad value in the registry or a missing file. If the properties were reassigned one by one and the fourth load threw, the context would be left with new plugin, web server and EvbeNor configs next to old connection and POS configs. So I load all five into a private holder first, and only when every load has returned do I copy them into the static properties. If a helper throws, the exception propagates, the properties keep their old objects, and no reload notification goes out.

To avoid duplicating the load order, both `Initialize` and the new public `ReloadConfigs` use one private `LoadConfigs` that returns the holder, and one private `Apply` that publishes it. `LoadConfigs` uses an object initializer. C# evaluates member initializers in textual order, so the helpers still run in the same sequence as before, with the `Consts.ReleaseType` argument and its comment moved along. For `Initialize` the observable result is unchanged: the same five properties get the same values before the handlers are created. The start path calls `Initialize`, then starts the web server with `WebServerConfig.Port`, then connects the action handler. That path still finds every property set.

Concurrency needs a little care. A reload might be triggered from a web request or a UI action while another one is in progress. I add a `ConfigLock` next to the existing `ViewSessionLock` and take it around load-and-apply in both `Initialize` and `ReloadConfigs`, so two reloads cannot interleave their assignments. Readers of the properties do not take the lock. A reader that reads two properties across the moment of `Apply` could still see one old and one new object. Each single property, though, always refers to a complete config, because loading finishes before any assignment. I describe the lock comment in those terms rather than promising more.

Notification uses a static `ConfigsReloaded` event of type `EventHandler`, raised with a null sender and `EventArgs.Empty`. I raise it after the lock is released, so a subscriber that itself reads configs, or even calls `ReloadConfigs` again, cannot deadlock or run inside the critical section. This needs `using System;`, which the file does not import yet. `EventHandler`, `EventArgs` and `InvalidOperationException` all live there.

Calling `ReloadConfigs` before `Initialize` makes no sense. The helpers probably depend on state prepared by `Initialize`, such as the registry helper, and the handlers would not exist yet to consume anything. `Registry` is the first thing `Initialize` assigns, so if it is still null the context was never initialized. In that case I throw an `InvalidOperationException` instead of silently loading configs into a half-built context. `PluginConfig` would be a worse marker, because `Initialize` might have failed after setting `Registry` but before configs were assigned. Reloading is a perfectly good recovery in that case.

I considered having the reload also restart the web server when the port changes. `WebServerHandler` does expose `Start(port)` and `Stop()`. But nothing in this file shows that the handler supports being started again after a stop, or whether it is running at the moment of a reload. Guessing would risk leaving the plugin without a listener. So the reload does not touch the handlers. The remarks on `ReloadConfigs` state that the web server keeps its original port and that subscribers of `ConfigsReloaded` decide what else to refresh. The same goes for `ActionHandler`: it is created once and probably keeps whatever client it resolved, so picking up new EvbeNor settings there is a subscriber's job.

Two comments have to change with this. The remark on the client properties now points at the reload as the way config changes arrive. The comment on the `IActionClient` binding gains the note that each resolution after a reload gets a client built from the reloaded `EvbeNorConfig`. The `Credentials` property is unrelated: it authenticates with `Consts.IikoUserPin`, which is not part of any config.

Two examples. Suppose the stored EvbeNor settings are corrected while the plugin runs, and then `ReloadConfigs()` is called. Today there is no such call, and `OrdersClient` keeps being built from the start-up `EvbeNorConfig` until restart. With the new code, after `Apply`, the next access to `OrdersClient` or the next `Kernel.Get<IActionClient>()` runs `EvbeNorConfig.ToEvbeNorSettings()` against the reloaded object, and `ConfigsReloaded` fires once. Now suppose `ConnectionConfigHelper.Load()` throws during that reload. The plugin, web server and EvbeNor configs have been read into the holder but are discarded. The exception reaches the caller, all five properties still hold their previous objects, and the event is not raised.

A test should pin down the following. `Initialize` still leaves all five properties non-null and the handlers created. A reload replaces each property with a new object and raises the event exactly once. A reload with a throwing helper leaves every property reference-equal to its value before the call and raises nothing. A reload before `Initialize` throws `InvalidOperationException`. A subscriber that reads configs inside the event handler sees the new values.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using Akavache;
 using Clients.EvbeNor;
 using Clients.EvbeNor.Interfaces;
@@ -31,6 +32,9 @@
         private static readonly object ViewSessionLock = new object();
         private static object _viewSession;
 
+        // Serializes Initialize and ReloadConfigs so two loads never interleave their assignments.
+        private static readonly object ConfigLock = new object();
+
         public static IOperationService Operations => Resto.Front.Api.PluginContext.Operations;
 
         public static INotificationService Notifications => Resto.Front.Api.PluginContext.Notifications;
@@ -50,8 +54,13 @@
         public static PosConfig PosConfig { get; internal set; }
 
         /// <summary>
+        ///     Raised after <see cref="ReloadConfigs"/> has replaced the config properties
+        /// </summary>
+        public static event EventHandler ConfigsReloaded;
+
+        /// <summary>
         /// Each client property builds a new client from the current config on every access, so
-        /// config changes apply on the next call.
+        /// configs replaced by <see cref="ReloadConfigs"/> apply on the next call.
         /// </summary>
         public static BitAuthClient BitAuthClient => new BitAuthClient(EvbeNorConfig.ToEvbeNorSettings());
 
@@ -106,19 +115,85 @@
             BlobCache = new InMemoryBlobCache();
             Kernel = new StandardKernel();
             // The lambda reads EvbeNorConfig when IActionClient is resolved, not here, so binding
-            // it before the config is loaded works as long as nothing resolves it earlier.
+            // it before the config is loaded works as long as nothing resolves it earlier, and each
+            // resolution after a reload gets a client built from the reloaded config.
             Kernel.Bind<IActionClient>().ToMethod(ctx => new ActionClient(EvbeNorConfig.ToEvbeNorSettings()));
 
-            PluginConfig = new PluginConfigHelper().Load();
-            WebServerConfig = new WebServerConfigHelper().Load();
-            // Which BiT config is loaded depends on Consts.ReleaseType.
-            EvbeNorConfig = new EvbeNorConfigHelper().Load(Consts.ReleaseType);
-            ConnectionConfig = new ConnectionConfigHelper().Load();
-            PosConfig = new PosConfigHelper().Load();
+            lock (ConfigLock)
+            {
+                Apply(LoadConfigs());
+            }
 
             // The handlers are created last, after every config property is set.
             WebServerHandler = new WebServerHandler();
             ActionHandler = new EvbeNorActionHandler();
         }
+
+        /// <summary>
+        ///     Перечитать все конфигурации без перезапуска плагина
+        /// </summary>
+        /// <remarks>
+        ///     All configs are loaded first and assigned only when every load has succeeded, so an
+        ///     exception from any helper leaves the current configs in place. Clients built by the
+        ///     client properties and IActionClient pick up the new values on their next creation.
+        ///     The web server keeps listening on the port it was started with; subscribers of
+        ///     <see cref="ConfigsReloaded"/> decide what else to refresh.
+        /// </remarks>
+        public static void ReloadConfigs()
+        {
+            lock (ConfigLock)
+            {
+                if (Registry == null)
+                    throw new InvalidOperationException("Plugin context is not initialized, configs cannot be reloaded.");
+
+                Apply(LoadConfigs());
+            }
+
+            ConfigsReloaded?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Прочитать все конфигурации в порядке их загрузки, не меняя свойства контекста
+        /// </summary>
+        private static LoadedConfigs LoadConfigs()
+        {
+            return new LoadedConfigs
+            {
+                PluginConfig = new PluginConfigHelper().Load(),
+                WebServerConfig = new WebServerConfigHelper().Load(),
+                // Which BiT config is loaded depends on Consts.ReleaseType.
+                EvbeNorConfig = new EvbeNorConfigHelper().Load(Consts.ReleaseType),
+                ConnectionConfig = new ConnectionConfigHelper().Load(),
+                PosConfig = new PosConfigHelper().Load()
+            };
+        }
+
+        /// <summary>
+        ///     Опубликовать прочитанные конфигурации в свойствах контекста
+        /// </summary>
+        private static void Apply(LoadedConfigs configs)
+        {
+            PluginConfig = configs.PluginConfig;
+            WebServerConfig = configs.WebServerConfig;
+            EvbeNorConfig = configs.EvbeNorConfig;
+            ConnectionConfig = configs.ConnectionConfig;
+            PosConfig = configs.PosConfig;
+        }
+
+        /// <summary>
+        ///     Набор конфигураций, прочитанных за один проход
+        /// </summary>
+        private sealed class LoadedConfigs
+        {
+            public PluginConfig PluginConfig { get; set; }
+
+            public WebServerConfig WebServerConfig { get; set; }
+
+            public EvbeNorConfig EvbeNorConfig { get; set; }
+
+            public ConnectionConfig ConnectionConfig { get; set; }
+
+            public PosConfig PosConfig { get; set; }
+        }
     }
 }
